A car keeps counting waypoints and laps after it has finished the race. If it carries on driving, or is kept moving by its controller, its lap number climbs past the race length and the "stopRace" message is sent again on every later lap. Once a car finishes, its lap count should be frozen and the finish should be announced exactly once.

Update starts with an early return on isFinishRace, so the race clock and the stall timer freeze at the finish. FixedUpdate has no such check. Every physics step it still tests whether the car has passed the plane through the next waypoint, or is more than one unit past the current one. On either test it advances progressNum, bumps totalRouteNum and applies the lap rule. The lap branch does `this.lap++` and then, because `this.lap >= StaticManager.lap` stays true for every larger lap, sends "stopRace" again and sets isFinishRace again. A finished car is not removed or frozen by this component, so nothing stops that second and third finish.

Take eight waypoints and StaticManager.lap at 2. Today the car reaches totalRouteNum 17, lap becomes 2, "stopRace" is sent and isFinishRace is set. If it then drives another circuit, totalRouteNum 25 satisfies `25 % 8 == 1`, lap becomes 3 and "stopRace" goes out a second time. Anything that reads `lap` after the finish, such as the check that a finished car reports lap 2 with isFinishRace true, sees the wrong number. With the fix, FixedUpdate returns at once while isFinishRace is true. Lap stays 2, totalRouteNum stays 17 and the message is sent only the one time.

I put the guard at the top of FixedUpdate rather than only skipping the `lap++`. Once the race is over, the waypoint index has no further use here. Freezing it together with the clock in Update keeps the whole component consistent: everything it tracks holds its finishing value. The same step also deals with the duplication that let this slip through. The advance, the lap rule and the finish message are written out twice, once in the dir2 branch and once in the projection branch. I move them into one private helper that both branches call. The finish is then decided in exactly one place, and the two copies cannot drift apart. The helper keeps the existing lap rule, its comment and the call to calcNewDir unchanged, so waypoint and lap counting during the race behave exactly as before.

Edge cases: the step that finishes the race still completes normally. It advances the index, counts the lap, sends "stopRace" and recomputes the directions. Only the following steps return early. Reset does not touch isFinishRace. If a caller reuses the component for a new race, it still has to clear that flag, just as it already must for the clock in Update. The header comment currently says only Update stops at the finish. I rewrite it to say that both the clock and the waypoint counting stop and that "stopRace" is sent once.

A test should finish a race, keep the car moving over at least one more full circuit, and then assert three things: lap still equals StaticManager.lap, isFinishRace is true, and "stopRace" was received exactly once. A second case should confirm that laps below the limit still count at the same totalRouteNum values as before.

@@ -1,8 +1,9 @@
 /*
  * Tracks a car's laps on the waypoint circuit apart from Rank. It sends "stopRace" to its own
  * GameObject once lap reaches StaticManager.lap, and sends "resetPos" when the car stays below
- * speed 2 for more than five seconds. Update runs the race clock and stall timer until
- * isFinishRace is set, and FixedUpdate advances the waypoint index and lap count.
+ * speed 2 for more than five seconds. Update runs the race clock and stall timer and
+ * FixedUpdate advances the waypoint index and lap count; both stop once isFinishRace is set,
+ * so the lap count is final at the finish and "stopRace" is sent only once.
  */
 using UnityEngine;
 
@@ -106,27 +107,18 @@
      }
     private void FixedUpdate()
     {
+        // After the finish the lap count is final: no more waypoints or laps are counted and
+        // "stopRace" is not sent again.
+        if (this.isFinishRace)
+            return;
+
         Vector3 offp = transform.position - circuit.Waypoints[(progressNum + 1) % circuit.Waypoints.Length].position;
         // True once the car is past the plane through the next waypoint whose normal is the
         // following segment; this catches a car that has gone beyond the next waypoint without
         // passing the projection test below.
         if (Vector3.Dot(this.dir2, offp) > 0)
         {
-            this.progressNum = (progressNum + 1) % circuit.Waypoints.Length;
-            this.totalRouteNum++;
-            // Same lap rule as MyCarUserControl: with 8 waypoints, laps count at 9, 17 and 25
-            // passed.
-            if (this.totalRouteNum > circuit.Waypoints.Length - 1 && totalRouteNum % circuit.Waypoints.Length == 1)
-            {
-                this.lap++;
-
-                if (this.lap >= StaticManager.lap)
-                {
-                    this.SendMessage("stopRace");
-                    this.isFinishRace = true;
-                }
-            }
-            this.calcNewDir();
+            this.passWaypoint();
         }
         else
         {
@@ -137,19 +129,27 @@
             // waypoint along the segment.
             if (dis / dir.magnitude > 1)
             {
-                progressNum = (progressNum + 1) % circuit.Waypoints.Length;
-                this.totalRouteNum++;
-                if (this.totalRouteNum > circuit.Waypoints.Length - 1 && totalRouteNum % circuit.Waypoints.Length == 1)
-                {
-                    this.lap++;
-                    if (this.lap >= StaticManager.lap)
-                    {
-                        this.SendMessage("stopRace");
-                        this.isFinishRace = true;
-                    }
-                }
-                this.calcNewDir();
+                this.passWaypoint();
             }
         }
     }
+
+    private void passWaypoint()
+    {
+        this.progressNum = (progressNum + 1) % circuit.Waypoints.Length;
+        this.totalRouteNum++;
+        // Same lap rule as MyCarUserControl: with 8 waypoints, laps count at 9, 17 and 25
+        // passed.
+        if (this.totalRouteNum > circuit.Waypoints.Length - 1 && totalRouteNum % circuit.Waypoints.Length == 1)
+        {
+            this.lap++;
+
+            if (this.lap >= StaticManager.lap)
+            {
+                this.SendMessage("stopRace");
+                this.isFinishRace = true;
+            }
+        }
+        this.calcNewDir();
+    }
 }
